Building a chain from a certificate storage goes by name only: each step takes the first stored certificate whose subject equals the current issuer. When a CA has been renewed with a new key under the same name, the result depends on storage order and can contain the wrong CA. Callers should be able to ask for chains that respect the authority and subject key identifiers. A CA whose identifier contradicts the one named must not be used, even if the chain ends early, and a self-issued root should end the chain. Existing BuildChain calls must give the same result as today.

BuildChain walks from a certificate to its issuer by putting the current issuer name into a lookup, with Criteria 2 and Options 3, and calling FindFirst. Its comment says what that means: the first stored certificate whose subject strictly equals the current issuer. Nothing in the step asks whether that certificate holds the key that signed the current one. The name decides, and among equal names the position in the storage decides.

That is fine while every CA name belongs to one certificate. It stops being fine when a CA is renewed with a new key and keeps its name, because both certificates then legitimately sit in the same storage. X.509 has an answer for this: a certificate can carry an authority key identifier, and the issuer carries the same value as its subject key identifier. The chain step uses neither.

Take a storage with the old CA at index 0, key ID 01, and the renewed CA at index 1, key ID 02, both self-issued under the same name. A leaf names authority key ID 02. Today the first FindFirst returns 0, so the walk moves to the old CA. Its issuer name is the same name, so the next search returns 0 again, and checkedCerts presumably ends the walk there. The chain is the leaf and the old CA, and the renewed CA never appears.

With the identifiers respected, the same leaf should reach index 1. FindIssuer starts at 0, sees own ID 01 against issuer ID 02, goes on with FindNext, and returns 1 on the match. If the leaf names 01 instead, it returns 0 at once. The order in which the two CAs were stored no longer matters for either leaf.

The obvious shortcut is the lookup itself, since its criteria already include 128 for the subject key ID. Adding that bit to the subject bit would find the exact match in one call. But with option bit 2 set, as Options 3 does, any failed test skips the certificate, so a CA without a subject key identifier would never be found. Older roots often lack that extension, and their chains would break for no good reason.

Falling back to a plain name search when the combined one fails is no better. It would bring back the CA with ID 01 for a leaf that names 02 whenever the right CA is absent, which is exactly the mistake to avoid. I want three outcomes for a name match: the ID agrees, the candidate has no ID, or the ID contradicts. So I keep the name search and judge each candidate in FindIssuer, remembering the first one without an ID in Unmarked and returning it only when no candidate agrees.

Two small cases show the difference. With index 0 carrying ID 01 and index 1 carrying none, a leaf naming 02 gets index 1 from the new search, while the name search gives 0. With only the ID 01 certificate stored, the new search gives -1 and the chain is just the leaf. A short chain is honest here: the issuer is missing, and a caller can see that instead of trusting a CA that did not sign the leaf.

The roots need care as well. Many self-issued roots carry no authority key identifier at all. If I only refined the candidate choice, the renewed CA at index 1 would have no ID to go by, the name search would return 0, and the old CA would be appended after the new one. So IsChainEnd stops the walk at a certificate whose subject equals its issuer when it names no issuer key, or names its own key.

That test must not be wider than this. During a key change a CA can issue a certificate to itself that is signed by the old key, so subject and issuer agree while the authority key ID differs from its own. That certificate does have an issuer elsewhere. IsChainEnd returns false for it, and FindIssuer then looks for the certificate carrying the older key ID, which is what a caller wants from such a link certificate.

One consequence is worth stating. If a caller passes its own copy of a self-issued root with identifiers on, the chain holds that one certificate, because the walk ends before any search. Under the name search a stored copy of the same root can be found and probably added as a second element, since it is likely a different object. I consider the shorter chain correct, but it is a visible difference between the two modes.

An identifier can also be missing in a less obvious way. The authority key identifier extension may be present and name the issuer only by its name and serial number, leaving the key ID empty. KeyIDOfIssuer and KeyIDOfSubject therefore check the Included bit, 1 and 2 respectively, and also turn a null value into an empty array. Everything after them only has to look at the length. A non-root certificate without an issuer key ID gets the first name match, as today.

I make this an option on an overload and leave the one-argument BuildChain passing false. Chains from it are in use: the component's storage class calls it with just a certificate and returns the result. Switching the rule under those callers could shorten chains they rely on. With false, FindIssuer skips the end test, assigns the issuer name and returns the FindFirst result, which is the same pair of steps the walk performs now, both before the loop and at its end.

Both searches in the walk have to change together. If only the one before the loop respected the identifiers, a leaf would get the right intermediate and that intermediate could still pick the wrong root. Routing both through FindIssuer settles that. The criteria and options stay set once on the lookup in BuildChain, and FindIssuer touches only the subject, so FindNext keeps continuing the same search. Each step may now examine more certificates, since FindFirst no longer has the last word, but the scan is still bounded by the storage.

A test should store two self-issued CAs with one name and different key IDs, in both orders, and build a chain for a leaf of each. With identifiers on, each chain must hold the leaf and its own CA and nothing more. It should also cover a CA without a subject key ID, a storage holding only the contradicting CA, a link certificate between two keys, and a null certificate, which must still give an empty chain. The one-argument call should be pinned to the name-only result in the two-CA storage.

@@ -5,7 +5,8 @@
  * are gone move to an orphan list, and a new context is created for each new object ID. Add first
  * stores the certificate's key through the inherited AddKey, then writes the encoded certificate
  * with its attributes and appends a context. The certificate lookup class filters stored
- * certificates by a criteria bitmask, resuming after its last examined index.
+ * certificates by a criteria bitmask, resuming after its last examined index. BuildChain can use
+ * key IDs to choose between issuers that share a name.
  */
 using System;
 
@@ -167,6 +168,40 @@
 			TElUniversalCertStorageContext ctx = new TElUniversalCertStorageContext(this, FContainer, CertID);
 			int retval = FCertContexts.Add(ctx);
 			return retval;
+		}
+
+		/// <summary>
+		/// Returns the index of the stored certificate to use as the issuer of Certificate, or -1.
+		/// Lookup must be set to test the subject. Without MatchKeyIDs the first certificate with
+		/// the right name is taken. With it, one carrying the key ID that Certificate names comes
+		/// first, then the first one carrying no key ID; a different key ID is never accepted.
+		/// </summary>
+		protected internal int FindIssuer(TElUniversalCertificateLookup Lookup, TElX509Certificate Certificate, bool MatchKeyIDs)
+		{
+			if (MatchKeyIDs && TElUniversalCertificateLookup.IsChainEnd(Certificate))
+				return -1;
+			Lookup.SubjectRDN.Assign(Certificate.IssuerRDN);
+			int retval = FindFirst(Lookup);
+			if (!MatchKeyIDs)
+				return retval;
+			byte[] IssuerID = TElUniversalCertificateLookup.KeyIDOfIssuer(Certificate);
+			// A certificate that names no issuer key leaves only the name to go by.
+			if (IssuerID.Length == 0)
+				return retval;
+			int Unmarked = -1;
+			while (retval != -1)
+			{
+				byte[] OwnID = TElUniversalCertificateLookup.KeyIDOfSubject(this[retval]);
+				if (OwnID.Length == 0)
+				{
+					if (Unmarked == -1)
+						Unmarked = retval;
+				}
+				else if (CompareContent(IssuerID, OwnID))
+					return retval;
+				retval = FindNext(Lookup);
+			}
+			return Unmarked;
 		}
 
 		/// <summary>
@@ -477,12 +512,23 @@
 		}
 
 		/// <summary>
-		/// Starts the chain with Certificate and repeatedly adds the first stored certificate whose
-		/// subject strictly equals the current issuer. Criteria 2 selects the subject test, and
-		/// Options 3 sets the strict and all-must-match bits read by FindNext. A null certificate
-		/// gives an empty chain.
+		/// Chooses each issuer by name alone, taking the first stored certificate whose subject
+		/// strictly equals the current issuer.
 		/// </summary>
 		public TElX509CertificateChain BuildChain(TElX509Certificate Certificate)
+		{
+			TElX509CertificateChain retval = BuildChain(Certificate, false);
+			return retval;
+		}
+
+		/// <summary>
+		/// Starts the chain with Certificate and repeatedly adds the issuer chosen by FindIssuer.
+		/// With MatchKeyIDs, key IDs decide between issuers of the same name, and the chain ends at
+		/// a self-issued root or where every issuer of that name has a different key ID. Criteria 2
+		/// selects the subject test, and Options 3 sets the strict and all-must-match bits read by
+		/// FindNext. A null certificate gives an empty chain.
+		/// </summary>
+		public TElX509CertificateChain BuildChain(TElX509Certificate Certificate, bool MatchKeyIDs)
 		{
 			TElX509CertificateChain retval = new TElX509CertificateChain(null);
 			TElX509Certificate cur = Certificate;
@@ -498,10 +544,9 @@
 					TElUniversalCertificateLookup lkp = new TElUniversalCertificateLookup(null);
 					try
 					{
-						lkp.SubjectRDN.Assign(cur.IssuerRDN);
 						lkp.Criteria = 2;
 						lkp.Options = 3;
-						int Index = FindFirst(lkp);
+						int Index = FindIssuer(lkp, cur, MatchKeyIDs);
 						while (Index != -1)
 						{
 							cur = this[Index];
@@ -513,8 +558,7 @@
 								checkedCerts.Add(cur);
 							}
 							prev = cur;
-							lkp.SubjectRDN.Assign(cur.IssuerRDN);
-							Index = FindFirst(lkp);
+							Index = FindIssuer(lkp, cur, MatchKeyIDs);
 						}
 					}
 					finally
@@ -594,6 +638,41 @@
 		public TElUniversalCertificateLookup() : base()
 		{
 		}
+		/// <summary>
+		/// Returns the key ID by which Certificate names its issuer's key, or an empty array when
+		/// the extension is absent or holds no key ID.
+		/// </summary>
+		protected internal static byte[] KeyIDOfIssuer(TElX509Certificate Certificate)
+		{
+			byte[] retval = null;
+			if ((1 & Certificate.Extensions.Included) == 1)
+				retval = Certificate.Extensions.AuthorityKeyIdentifier.KeyIdentifier;
+			return retval != null ? retval : EmptyArray();
+		}
+
+		/// <summary>
+		/// Returns the ID of the certificate's own key, or an empty array when it carries none.
+		/// </summary>
+		protected internal static byte[] KeyIDOfSubject(TElX509Certificate Certificate)
+		{
+			byte[] retval = null;
+			if ((2 & Certificate.Extensions.Included) == 2)
+				retval = Certificate.Extensions.SubjectKeyIdentifier.KeyIdentifier;
+			return retval != null ? retval : EmptyArray();
+		}
+
+		/// <summary>
+		/// True for a self-issued certificate that names no issuer key or names its own. One that
+		/// names another key, as after a key change, still has an issuer to look for.
+		/// </summary>
+		protected internal static bool IsChainEnd(TElX509Certificate Certificate)
+		{
+			if (!CompareRDN(Certificate.SubjectRDN, Certificate.IssuerRDN))
+				return false;
+			byte[] IssuerID = KeyIDOfIssuer(Certificate);
+			return IssuerID.Length == 0 || CompareContent(IssuerID, KeyIDOfSubject(Certificate));
+		}
+
 		/// <summary>
 		/// Scans from FLastIndex + 1 and returns the first matching index, or -1. Criteria bits: 1
 		/// issuer, 2 subject, 4 validity, 8 public key algorithm, 16 signature algorithm, 32 key
